The text-field tests only check one direction of each rule. Nothing shows that a disabled underline picks up text changes again once it is re-enabled. Nothing shows that input exactly at the weighted limit is kept whole, without any over-limit call to Lua. An off-by-one in the limit check, or an underline stuck after re-enabling, would still pass.

UnderlineFollowsTextWidth disables the link, sets "Hi", and asserts that the underline keeps its old six underscores. That proves the underline stops following the text. It never proves that following starts again. If disabling unhooked the text listener for good, or re-enabling forgot to hook it back up, every assert in the test would still pass. I want to turn the link back on, set "Hey", and expect "___". That follows the same rule the test already relies on: "Hello" gives five underscores. The result is "___" whether the component refreshes on enable or only on the next text change, so the check does not depend on that detail.

InputCutToWeightedLimit uses a limit of 6. "ab你好cd" weighs 8 and is cut to "ab你好", which weighs exactly 6. However, the text is only ever set to strings above the limit. A comparison written as >= where > is meant would cut one character early, and the suite would not notice. Such a mistake would also count a legal entry as over the limit. After the existing Frames(30), I want to set "abc你d", which weighs 1+1+1+2+1 = 6. Today nothing asserts anything about it. With the new check, the text must stay "abc你d" and overs must stay 1.0. A wrongly strict check would either shorten the text or raise overs to 2.0. Because the one-second throttle has long passed by then, a wrong OnOver call cannot hide behind it.

The test also only shows the delayed value callback once. I wait six frames, the same pause that delivered "ab你好" earlier, and expect inputValue to be "abc你d". This shows that in-limit edits reach Lua too, not only the cut ones.

Finally, I add an all-CJK case at the limit after the last over-limit assert. "你好吗" weighs 6, so it must be kept and overs must stay 2.0. The later "abcde你f" step keeps its meaning, because more than a second has still passed since the first over call. The existing doc comments stay true, so they do not change.

@@ -30,6 +30,9 @@
         link.enabled = false;
         text.text = "Hi";
         Assert.Equal("______", line.text);
+        link.enabled = true;
+        text.text = "Hey";
+        Assert.Equal("___", line.text);
     }
 
     /// <summary>mid raises a new underline by half the font's line height plus offsetPos; an existing underline child is reused as is.</summary>
@@ -77,8 +80,16 @@
         Assert.Equal("ab你好", input.text);
         Assert.Equal(1.0, Lua["overs"]);
         Frames(30);
+        input.text = "abc你d";
+        Assert.Equal("abc你d", input.text);
+        Assert.Equal(1.0, Lua["overs"]);
+        Frames(6);
+        Assert.Equal("abc你d", Lua["inputValue"]);
         input.text = "abcde你f";
         Assert.Equal("abcde", input.text);
+        Assert.Equal(2.0, Lua["overs"]);
+        input.text = "你好吗";
+        Assert.Equal("你好吗", input.text);
         Assert.Equal(2.0, Lua["overs"]);
     }
 
